Candies knocked off the board always get a push between 300 and 500 on each axis, and nothing in that knock-off makes them turn, so they tend to slide away stiffly. Designers can adjust other candy speeds per prefab but not this. Let them set the range of the sideways and upward push, and optionally give knocked-off candies a random spin that rolls in the direction they fly. Existing prefabs should keep today's push and get no added spin until someone changes the settings. A knocked-off candy must always go back to the pool upright and no longer turning.

The knock-off has two public entry points, knockouttoright and knockouttoleft. Each one raises the sort order to 100, draws an x and a y value from 300 to 500, and passes the vector to the private knockout. The only difference between them is the minus sign on x. The bounds are literals written four times, so tuning the feel means changing code in both methods and keeping them in step.

The second gap is rotation. knockout turns off isKinematic and calls AddForce with the vector alone. That overload pushes through the centre of mass and produces no turn by itself. A piece would only rotate if it touched something, or if its falloutboard animation happens to include a turn. So the flight is a plain arc, and there is no setting a designer could use to liven it up.

The candy already has public float fields such as crossSpeed, unifySpeed and catchoutSpeed for tuning on the prefab, so the knock-off settings belong beside them. I use two Vector2 fields for the push, a minimum and a maximum, because the sideways and upward parts need independent ranges. Their initialisers are 300 and 500 on both axes. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs should come up with today's numbers.

With the bounds in fields, the two entry points no longer need to build a vector each. I let them pass only a side, 1 or -1, and draw the force inside knockout. That method is private, so its parameter can change freely, while the public methods keep their names and empty parameter lists. Moving the draw also means the spin can use the same side value, so push and roll cannot disagree.

For the spin I considered AddTorque, which would sit naturally next to AddForce. Its effect depends on the body's rotational inertia, which comes from mass and collider shape, so a designer would be tuning by trial. Setting angularVelocity gives a plain number in degrees per second. Positive values turn counterclockwise in 2D, so I negate the side: a candy flying right rolls clockwise and one flying left rolls counterclockwise, as a rolling object would.

Take a hit that goes right and draws 420 and 350. Today the force is (420, 350) with no angular velocity set. With the default settings the new lines give the same (420, 350), and the spin branch is skipped because its maximum is 0. Now suppose the spin range is 180 to 360 and the draw is 270: the right-hand knock sets angularVelocity to -270 and the left-hand one to 270. If the force range is narrowed to 200 to 250 on x, a left knock that draws 230 pushes with -230, which the present literals can never produce.

Skipping the branch at 0 matters for more than clarity. A third Random.Range call on every knock would advance Unity's shared random sequence even for projects that never use spin, and a seeded game would then play out differently afterwards. With the guard, the default path makes exactly two draws, x first and then y, as it does now. Swapped bounds are harmless, since the float version of Random.Range still returns a value between them. A negative sideways value would send the piece to the other side, which I treat as a configuration mistake rather than something to clamp.

Spin makes the return to the pool matter. updateKnockOutState currently restores the sort order and sets isKinematic, but it never touches rotation. A piece turning at 270 degrees per second for 1.5 seconds has gone through 405 degrees and would be pooled 45 degrees off upright. Set-up for a reused candy may or may not level it, which still has to be checked, and I don't want to depend on it. So the same block now zeroes angularVelocity, makes the body kinematic and sets localRotation to identity before calling returnToPool.

That reset runs whether or not spin is on. Skipping it at a maximum of 0 would leave a piece tilted if a contact had turned it during the fall, or if the setting changed while it was in the air. For a piece that never turned, identity is most likely the rotation it already has. I should also check that the candy prefab's Rigidbody2D does not freeze rotation, because that constraint would stop the new spin from showing.

A test should pin the defaults first: after knockouttoright both force components lie between 300 and 500 and angularVelocity is still 0, and the left version has the same range with x negated. Match3Tests already expects the state string KNOCKOUT for a hit target, and that still holds because switchState is called as before. With a spin range set, the sign should be negative to the right and positive to the left. Last, a rotated candy that drops below the camera's lower edge should reach the pool kinematic, with zero angular velocity and identity rotation.

@@ -275,16 +275,13 @@
     }
 
     /// <summary>
-    /// The piece is drawn above the board while it flies off. The impulse is 300 to 500 on each
-    /// axis, to the right and upward.
+    /// The piece is drawn above the board while it flies off to the right and upward. The strength
+    /// of the push comes from knockoutForceMin and knockoutForceMax.
     /// </summary>
     public void knockouttoright()
     {
         this.changeSortingOrder(100);
-        Vector2 knockForce = Vector2.zero;
-        knockForce.x = UnityEngine.Random.Range(300f, 500f);
-        knockForce.y = UnityEngine.Random.Range(300f, 500f);
-        this.knockout(knockForce);
+        this.knockout(1f);
     }
 
     /// <summary>
@@ -293,21 +290,29 @@
     public void knockouttoleft()
     {
         this.changeSortingOrder(100);
-        Vector2 knockForce = Vector2.zero;
-        knockForce.x = -UnityEngine.Random.Range(300f, 500f);
-        knockForce.y = UnityEngine.Random.Range(300f, 500f);
-        this.knockout(knockForce);
-    }
-
-    /// <summary>
-    /// Turning off isKinematic hands the piece to 2D physics so the impulse and gravity move it;
-    /// updateKnockOutState sets it back before pooling.
-    /// </summary>
-    private void knockout(Vector2 knockForce)
+        this.knockout(-1f);
+    }
+
+    /// <summary>
+    /// Turning off isKinematic hands the piece to 2D physics so the push and gravity move it;
+    /// updateKnockOutState sets it back before pooling. side is 1 to fly right and -1 to fly left,
+    /// and it also decides which way the piece spins.
+    /// </summary>
+    private void knockout(float side)
     {
         Rigidbody2D component = base.GetComponent<Rigidbody2D>();
         component.isKinematic = false;
+        Vector2 knockForce = Vector2.zero;
+        knockForce.x = side * UnityEngine.Random.Range(this.knockoutForceMin.x, this.knockoutForceMax.x);
+        knockForce.y = UnityEngine.Random.Range(this.knockoutForceMin.y, this.knockoutForceMax.y);
         component.AddForce(knockForce);
+        // No random value is drawn while spin is off, so the random sequence stays the same.
+        if (this.knockoutSpinMax > 0f)
+        {
+            // Positive angular velocity turns counterclockwise, so the sign is flipped to make the
+            // piece roll the way it flies.
+            component.angularVelocity = -side * UnityEngine.Random.Range(this.knockoutSpinMin, this.knockoutSpinMax);
+        }
         this.UpdateMission(this.mID, this.mPow);
         this.switchState(CandyBehaviour.State.KNOCKOUT);
     }
@@ -1110,7 +1115,7 @@
     /// <summary>
     /// Waits until timecount goes negative, then pools the piece once its world y is below the
     /// negative of the main camera's orthographic size. Before pooling it restores the sort order
-    /// and kinematic physics that knockout changed.
+    /// and kinematic physics that knockout changed, stops any spin and turns the piece upright.
     /// </summary>
     private void updateKnockOutState()
     {
@@ -1122,7 +1127,11 @@
         if (base.transform.position.y < -Camera.main.orthographicSize)
         {
             this.changeSortingOrder(0);
-            base.GetComponent<Rigidbody2D>().isKinematic = true;
+            Rigidbody2D component = base.GetComponent<Rigidbody2D>();
+            component.angularVelocity = 0f;
+            component.isKinematic = true;
+            // The next use of this pooled piece must not start tilted.
+            base.transform.localRotation = Quaternion.identity;
             PoolController.Instance.returnToPool(this);
         }
     }
@@ -1260,6 +1269,28 @@
     public float unifySpeed;
 
     public float catchoutSpeed;
+
+    /// <summary>
+    /// Weakest push for a knocked-off candy: x is the sideways strength, y the upward strength. The
+    /// side is chosen separately, so x stays positive for both directions.
+    /// </summary>
+    public Vector2 knockoutForceMin = new Vector2(300f, 300f);
+
+    /// <summary>
+    /// Strongest push for a knocked-off candy, with the same axes as knockoutForceMin.
+    /// </summary>
+    public Vector2 knockoutForceMax = new Vector2(500f, 500f);
+
+    /// <summary>
+    /// Slowest spin of a knocked-off candy in degrees per second; used only while knockoutSpinMax
+    /// is above 0.
+    /// </summary>
+    public float knockoutSpinMin = 0f;
+
+    /// <summary>
+    /// Fastest spin of a knocked-off candy in degrees per second; 0 turns the spin off.
+    /// </summary>
+    public float knockoutSpinMax = 0f;
 
     public float timeanimexplode;
 
